On an invoice, entering a down payment lowers the standard tax as well as the amount still owed. A down payment is money already received, not a discount, so the tax comes out too low and the final total is wrong. The standard tax should be the same whatever has been prepaid, and the down payment should reduce only the final total. Invoices without one must keep their figures.

CalculateGrandTotal builds one base, d1, out of the subtotal, the five tax buckets and shipping, with the down payment in num7 already taken off. It then applies TaxPercentTotal to that base to get d2, the standard tax. So the moment something is typed as a down payment, the taxed amount shrinks by that sum. The final total d3 subtracts num7 as well, which is correct in itself, but it adds a d2 that is already too small. The error in the final total is therefore exactly the tax missing on the down payment.

The example in the method's own summary shows it. With subtotal 100, taxes 10, down payment 20, shipping 5 and a rate of 10, the present base is 95, the standard tax 9.5 and the final total 104.5. The goods, row taxes and shipping are worth 115, so the tax should be 11.5 and the amount left to pay 106.5. The two totals differ by 2, which is 10 percent of the 20 prepaid. An overpaid invoice is worse: subtotal 100, nothing else, and a down payment of 110 give a base of -10, a tax of -1 and a total of -11. Taxing the full 100 gives a tax of 10 and a total of 0, so the prepayment covers the invoice exactly.

I want d1 to be the taxable amount only, without num7, and d3 to be d1 plus d2 minus num7. Clamping the base at zero would hide the negative tax in the overpaid case but leave every ordinary prepayment undertaxed, so that is no cure. Adding num7 back just for the tax line would give the right figures, yet it would keep a base that means nothing by itself. Deriving d3 from d1 also removes the second copy of the long sum, so the two cannot drift apart.

Shipping stays in the taxed base, and so do the five row tax buckets. Whether tax on top of those taxes is wanted is a separate question that I leave alone. With a down payment of zero, both formulas reduce to the same sums, so those invoices keep their standard tax and total. A down payment larger than the taxed total still gives a negative final total, which reads sensibly as a credit. The summary and the inline comment both describe the old order, so they have to change with the arithmetic.

A test should pin the 115, 11.5 and 106.5 case, the overpaid case, and one with no down payment. It should also check that changing only the down payment leaves txtStandardTax as it was. Invoices saved with a down payment will probably show the higher tax once their totals are recomputed, and users should be told so. It still has to be checked whether any report or stored query repeats the old formula.

@@ -355,11 +355,13 @@
         }
 
         /// <summary>
-        /// Reads every input back from the footer text boxes. The base is subtotal plus the five
-        /// tax buckets, minus the down payment, plus shipping. A standard tax of TaxPercentTotal
-        /// percent is taken on that base and added to it. Example: subtotal 100, taxes 10, down
-        /// payment 20 and shipping 5 give a base of 95. With TaxPercentTotal 10 the standard tax is
-        /// 9.5 and the final total 104.5.
+        /// Reads every input back from the footer text boxes. The taxable base is subtotal plus the
+        /// five tax buckets plus shipping. A standard tax of TaxPercentTotal percent is taken on
+        /// that base and added to it, and only then is the down payment subtracted. Example:
+        /// subtotal 100, taxes 10, down payment 20 and shipping 5 give a base of 115. With
+        /// TaxPercentTotal 10 the standard tax is 11.5 and the final total 106.5. A down payment
+        /// above the taxed total gives a negative final total, but never a negative standard tax
+        /// on a positive base.
         /// </summary>
         private void CalculateGrandTotal()
         {
@@ -373,13 +375,16 @@
                 decimal num6 = this.myCommonFunction.GetDecimal(this.txtTaxTotal5.Text);
                 decimal num7 = this.myCommonFunction.GetDecimal(this.txtDownPayment.Text);
                 decimal num8 = this.myCommonFunction.GetDecimal(this.txtShippingCost.Text);
-                decimal d1 = num1 + num2 + num3 + num4 + num5 + num6 - num7+num8;
-
-                // The standard tax is computed after the down payment has been subtracted and
-                // shipping added, so both change the standard tax amount.
+                decimal d1 = num1 + num2 + num3 + num4 + num5 + num6 + num8;
+
+                // The standard tax is computed on the full invoice amount, shipping included. The
+                // down payment is money already received and not a discount, so it is left out of
+                // the base and does not change the standard tax amount.
                 decimal d2 = TaxPercentTotal / new decimal(100) * d1;
                 this.txtStandardTax.Text = d2.ToString(GlobalVariable.AmountFormat);
-                decimal d3 = num1 + num2 + num3 + num4 + num5 + num6 - num7 + num8 + d2;
+
+                // The down payment comes off last and lowers only what is still to be paid.
+                decimal d3 = d1 + d2 - num7;
 
                 this.txtFinalTotal.Text = d3.ToString(GlobalVariable.AmountFormat);
                 // The amount in words is written only when this setting equals 1. Otherwise the
